Writes to the controller's SD card are never checked. When the header or the end-of-file block doesn't land on the card intact, nothing notices. The header is only re-read later, and only as far as the part file parser cares. The end-of-file block that erase writes after the header is never read back at all. A card could report itself valid while holding corrupt or missing data. Every block written through the device's own header and erase paths should be confirmed to read back exactly as written, retried a few times if not, and reported invalid if it never does.

Today the device writes a block in three steps: prepare, data, save, all inside the static writeBlock. It then assumes the block is on the card. writeHeader splits the header buffer into ZenveDor.DataBlockSize chunks and pushes each one through writeBlock. At the end it sets the state to ValidationNeeded. erase does that for a fresh PartFile header and then writes one more block at index PartFile.blocksReservedForHeader. That block has its first byte set to SDFILEEND. The only read-back is validate. It reads the header blocks 0 through blocksReservedForHeader minus one and hands them to PartFile.fromBuffer. The state becomes Valid if that parse succeeds and Invalid if it throws.

That leaves two gaps. A header block that comes back altered in some byte the parser doesn't reject still yields Valid. The end-of-file block is outside validate's loop entirely, so a failed write there is invisible. Take a case where block 1 of the header reads back with a few bytes flipped in a region fromBuffer tolerates. Today writeHeader sets ValidationNeeded, validate parses without complaint, and the state becomes Valid. Now take erase where the write of the SDFILEEND block silently fails. Today the state is ValidationNeeded and then Valid. The card's first data block after the header holds whatever it held before, not the end marker.

The fix belongs in the write path itself, not in validate. validate judges whether the header makes sense as a part file. Whether a block landed as sent is a separate question, and only the writer knows what was sent. So I want a verified write. It writes the block with the existing writeBlock, reads the same block number back, and compares byte for byte. If they differ, it writes again, up to a small fixed number of attempts (three), and reports true or false.

Reading a block is already spelled out inline in validate: a USBREADSDBLOCK command with xAxis set to the block number, then a DataBlockSize read from the data endpoint. The verified write needs exactly that. I'll lift it into a static readBlock beside writeBlock, taking the ZenveDor the same way. validate then uses it, so the two readers can't drift apart. validate's behaviour is unchanged: same command, same block numbers, same copy offset into the header buffer.

I leave writeBlock itself alone. The motion writer calls it statically for every motion block. Making it verify would double the USB traffic of a whole part write and change what that caller gets. Whether motion blocks should be verified is a separate decision. writeHeader and erase switch to the verified write. In writeHeader, a block that never verifies sets the state to Invalid and stops. There is no point writing the rest of a header that is already broken. Otherwise the state ends at ValidationNeeded exactly as now. erase checks the state after writeHeader and returns early on Invalid, so it doesn't write an end marker after a broken header. If the end-marker block itself fails to verify, the state also becomes Invalid. writeZerosInHeaderBlocks goes through writeHeader and gets the check for free. Verifying zeros is as meaningful as verifying anything else.

Callers notice two things. First, each header or end-marker block now costs an extra read, and up to three writes and three reads on failure. Second, State can come back Invalid straight after erase or writeZerosInHeaderBlocks, where today it is always ValidationNeeded. An Invalid state is sticky while the card stays latched, because validate only re-reads from NotInserted or ValidationNeeded. That matches how a parse failure behaves today. Unlatching the card still resets it to NotInserted on the next validate. writeHeader stays void, so the existing statement calls compile unchanged.

Edge cases: the comparison is strict on length as well as content. Every block this file verifies is allocated at DataBlockSize, the same size readBlock returns, so a length mismatch only means a caller passed an odd-sized buffer, and false is the honest answer. If the card is pulled mid-write, the read-backs won't match, the write fails after its attempts, and the state is Invalid until the next validate sees the latch open. Retrying is deliberate: a transient USB or card hiccup shouldn't condemn the card, but a block that fails three times in a row is not going to start working.

With the new code, the flipped-bytes example goes like this. The first write of block 1 reads back different, so it is rewritten. If the second attempt reads back correctly, the header completes and the state is ValidationNeeded. If all three fail, the state is Invalid and blocks 2 onward are not written. In the failed end-marker example, erase now leaves the state Invalid instead of reaching Valid.

A test should drive this with a data endpoint whose read hands back a block that differs from what was sent. One case has the first read-back wrong and later ones right: the write should be repeated and the header should finish with ValidationNeeded. Another case never matches: the state should be Invalid after exactly three writes of the failing block, and erase should not send any write for block PartFile.blocksReservedForHeader. A third case checks that validate still assembles the header from the same block reads as before.

@@ -7,6 +7,7 @@
 	internal class SdCardDevice {
 		Machine machine;
 		SdCardDeviceEnum state;
+		const int writeAttempts = 3;
 		internal SdCardDevice(Machine setMachine) {
 			machine = setMachine;
 		}
@@ -18,9 +19,14 @@
 		}
 		internal void erase() {
 			writeHeader(new PartFile(machine).asBuffer());
+			if (state == SdCardDeviceEnum.Invalid) {
+				return;
+			}
 			byte[] fileEnd = new byte[ZenveDor.DataBlockSize];
 			fileEnd[0] = (byte)sdCommandEnum.SDFILEEND;
-			writeBlock(machine.zenveDor, PartFile.blocksReservedForHeader, fileEnd);
+			if (!writeBlockVerified(machine.zenveDor, PartFile.blocksReservedForHeader, fileEnd)) {
+				state = SdCardDeviceEnum.Invalid;
+			}
 		}
 		internal void latch() {
 			if (!IsLatched) {
@@ -37,12 +43,7 @@
 			} else if (state == SdCardDeviceEnum.NotInserted || state == SdCardDeviceEnum.ValidationNeeded) {
 				Buffer header = new PartFile(machine).headerBufferWithZeros();
 				for (int block = 0; block < PartFile.blocksReservedForHeader; block++) {
-					ZenveDorCommand command = new ZenveDorCommand(usbCommandEnum.USBREADSDBLOCK);
-					command.xAxis = block;
-					machine.zenveDor.sendCommand(command);
-					byte[] data = new byte[ZenveDor.DataBlockSize];
-					machine.zenveDor.dataEndpoint.read(data);
-					data.CopyTo(header.ByteArray, block * ZenveDor.DataBlockSize);
+					readBlock(machine.zenveDor, block).CopyTo(header.ByteArray, block * ZenveDor.DataBlockSize);
 				}
 				try {
 					new PartFile(machine).fromBuffer(header);
@@ -57,7 +58,10 @@
 			for (int block = 0; block < PartFile.blocksReservedForHeader; block++) {
 				byte[] data = new byte[ZenveDor.DataBlockSize];
 				System.Array.Copy(header.ByteArray, block * ZenveDor.DataBlockSize, data, 0, data.Length);
-				writeBlock(machine.zenveDor, block, data);
+				if (!writeBlockVerified(machine.zenveDor, block, data)) {
+					state = SdCardDeviceEnum.Invalid;
+					return;
+				}
 			}
 			state = SdCardDeviceEnum.ValidationNeeded;
 		}
@@ -75,5 +79,40 @@
 			command.com = usbCommandEnum.USBSAVEBLOCK;
 			zenveDor.sendCommand(command);
 		}
+		/// <summary>
+		/// A block comes off the card through the data endpoint.
+		/// </summary>
+		internal static byte[] readBlock(ZenveDor zenveDor, int blockNumber) {
+			ZenveDorCommand command = new ZenveDorCommand(usbCommandEnum.USBREADSDBLOCK);
+			command.xAxis = blockNumber;
+			zenveDor.sendCommand(command);
+			byte[] data = new byte[ZenveDor.DataBlockSize];
+			zenveDor.dataEndpoint.read(data);
+			return data;
+		}
+		/// <summary>
+		/// A block written is read back and compared; one that does not read back as written is
+		/// written again, up to writeAttempts times, and false is returned if it never does.
+		/// </summary>
+		internal static bool writeBlockVerified(ZenveDor zenveDor, int blockNumber, byte[] block) {
+			for (int attempt = 0; attempt < writeAttempts; attempt++) {
+				writeBlock(zenveDor, blockNumber, block);
+				if (sameBytes(readBlock(zenveDor, blockNumber), block)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		static bool sameBytes(byte[] a, byte[] b) {
+			if (a.Length != b.Length) {
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++) {
+				if (a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
